Every engine test runs against one engine from start to finish, so nothing checks that id mappings outlive an engine run. A new engine that forgot its mappings would duplicate notes in the archive and ignore deletes, and these tests would still pass. We want a test to be able to stop the engine partway and carry on with a new one over the same config and files. Two cases should use this: an already synchronized note is skipped while unchanged and then updates its old counterpart, and a delete still reaches that counterpart.

The fixture ties each test to exactly one engine. The `engine` field is readonly and filled by its initializer, and `notes` and `archive` are readonly and taken from `engine.Agents` once, at the end of the constructor. That suits tests that only look at one run, but it leaves no way to ask what a second engine makes of the files the first one leaves behind.

That question matters because the mapping is what makes routing correct. The summary above `dir` says a new folder is used so that the journal and id-mapper files start empty for every test, which implies that files which are not empty influence an engine. Nothing puts that to use: each folder serves one engine and is then left alone. An engine that kept its mappings only in memory would look fine here.

The natural seam is the tail of the constructor. Once the startup context is set, starting the engine and picking up its two agents is a self-contained step that needs nothing from the locals above it. I move it into `StartEngine`, which creates the engine, calls `StartFromAppConfig` and performs the two casts. `RestartEngine` is then just `engine.Stop()` followed by `StartEngine()`. The three fields lose their readonly modifier, since they have to point at the new engine and its agents afterwards; `dir` keeps its own, because the folder is exactly what must not change.

One alternative is to build a second engine inside each test and keep it in a local. I don't like that: `notes` and `archive` would still belong to the stopped engine, so a test could queue work on the wrong agent, and the second engine would need its own cleanup. Replacing the fields means the existing helpers and the cleanup at the end of a test act on whichever engine is current. Calling `StartFromAppConfig` again on the stopped object is another option, but a new object is closer to a new process, because no state held in the old instance can help the test pass.

There is a small shift in order. Today the engine object is created by the field initializer, before the constructor body sets the startup context; afterwards it is created once the context is in place. The constructor comment says the config reaches `StartFromAppConfig` through that context, and that call still comes after the context is set, so I expect no difference. The context is not touched by a restart, so the second engine gets the same `AppConfigPath` and with it the same files.

The agents need some care. They are in-memory and the engine creates them from the config, so a restart probably yields agents with no notes at all. I could have the restart copy notes across, but that would hide what each test assumes. It is clearer for the test to put back what a real store would still hold, and to leave out what it wants gone. For the archive this is essential: without `archived-1` in place, an update would have nothing to land on.

The first case routes `n1` with subject "Lunch", restarts, and puts "Lunch" back on both sides. It reads the stored archive mapping and expects `archived-1`, then routes `n1` as Modified and expects `Skip`, which requires the subject hash from the first run to be there. Then the subject becomes "Dinner", the route must return `Success`, `archived-1` must read "Dinner", and the archive must hold a single note. If the mapping were lost, the lookup of the stored record would fail straight away, and an engine that created a second note would fail the last check as well.

The second case covers the delete. After routing `n1` and restarting, only the archive copy is put back, as if the source note had disappeared while the engine was down. Routing the delete must return `Success`, `archive.Deleted` must contain just `archived-1`, the archive must be empty, and no mapping may remain for "Note" and user 1. With nothing carried over, the engine would have no way to know which archive note `n1` stands for.

It helps to set the same sequence against today's fixture. Routing "Lunch" and then "Dinner" for `n1` already ends with one archive note reading "Dinner", but both routes go through the same engine object, so the result says nothing about whether the mapping came from the file or from memory. With a restart between them, only the files can supply it.

One thing still has to be checked when this runs: that `Stop` releases the journal and id-mapper files before the next engine opens them. I believe it does, since an engine that held on to them could not be restarted in place, and a failure there would be worth knowing about. The existing cases keep all their assertions, and the header comment gains a sentence about restarting.

@@ -4,7 +4,8 @@
  * that config. It starts the engine and takes the two agents it loaded. Each test fills the source
  * agent's notes and queues a work item, waits for it to finish, then checks the archive agent's
  * notes and the id-mapping record in the engine's journal. Dispose stops the engine and clears the
- * startup context, so the next test's engine starts from its own config.
+ * startup context, so the next test's engine starts from its own config. A test can also restart
+ * the engine on the same files, to check that the id mappings outlive an engine run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
         /// test.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid());
-        readonly SynchronizerEngine engine = new SynchronizerEngine();
-        readonly NoteSourceAgent notes;
-        readonly NoteDestinationAgent archive;
+        // Replaced together by StartEngine, as the agents belong to the engine that loaded them.
+        SynchronizerEngine engine;
+        NoteSourceAgent notes;
+        NoteDestinationAgent archive;
 
         /// <summary>
         /// Starts an engine from a config naming the two test agents by type, the journal and
@@ -77,6 +79,22 @@
             // startup context.
             ProcessManagementInformation.StartupContext = new ProcessManagementStartupContext(
                 new Dictionary<string, string> { { "AppConfigPath", config } });
+            StartEngine();
+        }
+
+        /// <summary>
+        /// Stops the engine and starts a new one on the same config, journal and id-mapper files.
+        /// The agents are replaced too, so a test puts back the notes it wants them to hold.
+        /// </summary>
+        void RestartEngine()
+        {
+            engine.Stop();
+            StartEngine();
+        }
+
+        void StartEngine()
+        {
+            engine = new SynchronizerEngine();
             engine.StartFromAppConfig();
             // The casts rely on the agents keeping the config's order: Notes first, Archive
             // second.
@@ -152,6 +170,26 @@
         }
 
         [Fact]
+        public void RestartedEngineSkipsAndUpdatesThroughTheMappingStoredBefore()
+        {
+            notes.Notes["n1"] = "Lunch";
+            Route("n1", MessageAction.Added);
+
+            RestartEngine();
+            notes.Notes["n1"] = "Lunch";
+            archive.Notes["archived-1"] = "Lunch";
+
+            // The mapping and the source hash can only come from the first engine's files.
+            Assert.Equal("archived-1", StoredArchiveMapping().NoteId);
+            Assert.Equal(MessageProcessingResult.Skip, Route("n1", MessageAction.Modified));
+
+            notes.Notes["n1"] = "Dinner";
+            Assert.Equal(MessageProcessingResult.Success, Route("n1", MessageAction.Modified));
+            Assert.Equal("Dinner", archive.Notes["archived-1"]);
+            Assert.Single(archive.Notes);
+        }
+
+        [Fact]
         public void DeleteReachesTheOtherAgentsDeleteMessageAndDropsTheMapping()
         {
             notes.Notes["n1"] = "Lunch";
@@ -165,6 +203,23 @@
             Assert.Equal(new[] { "archived-1" }, archive.Deleted);
             Assert.Empty(archive.Notes);
             // After the delete, no mapping record remains for type "Note" and user 1.
+            Assert.Empty(engine.GetIdMappings("Note", 1));
+        }
+
+        [Fact]
+        public void RestartedEngineDeletesTheCounterpartMappedBefore()
+        {
+            notes.Notes["n1"] = "Lunch";
+            Route("n1", MessageAction.Added);
+
+            RestartEngine();
+            // Only the archive copy is put back: the source note went away during the restart.
+            archive.Notes["archived-1"] = "Lunch";
+
+            Assert.Equal(MessageProcessingResult.Success, Route("n1", MessageAction.Delete));
+
+            Assert.Equal(new[] { "archived-1" }, archive.Deleted);
+            Assert.Empty(archive.Notes);
             Assert.Empty(engine.GetIdMappings("Note", 1));
         }
 
